When the pop-out window fails to open, or does not close cleanly, the connect section's content disappears from the panel and cannot be brought back: the expander stays empty for the rest of the session. The section should always end up back in the panel in these cases. A failed opening should be logged rather than thrown to the caller, with the section left in place and not reported as detached. A close that fails, is refused or hands back nothing should still restore the section and announce its return, and a discarded window must not disturb a later pop-out.

The weak point is ownership of one element. PopoutSection takes the content out of the expander by setting Expander.Content to null, then builds a DockerPopoutWindow around it. From that moment the panel keeps no reference of its own to the content. It relies entirely on the window calling ReturnSection with the right element. Every path where that call does not come, or comes with null, ends with an empty expander.

The opening path shows this first. Four steps follow the removal: the constructor, SetOwner, the assignment to _popout and Show. Nothing guards them. If the constructor throws, the expander's content is null and _popout is still null. The next request for the same tag reaches the check that Expander.Content is a FrameworkElement, finds null and returns without a word. The section can no longer be popped out, and it is not in the panel either.

If Show throws instead, the state differs but is no better. _popout is already set, so IsDetached is true although Detached was never raised and no usable window may be on screen. The content belongs to a window that never opened properly, and the panel goes on claiming that its section is detached.

The closing path has the same hole. CloseOpenPopout calls Close, logs any exception and sets _popout to null whatever happened. If Close throws before the callback runs, IsDetached becomes false while the content still sits in the window. A close that is cancelled does not even throw: Close simply returns, the field is cleared, and the window remains up with content that the panel has forgotten about.

ReturnSection accepts null content and leaves the expander empty in that case, as its comment says. I do not want to keep that rule. A null from the window says only that the window has nothing to give; it is no reason to empty the section. Since the panel took the content out itself, it can remember what it took and fall back on that.

So I keep the removed element in a field, _detachedContent, from the moment it leaves the expander until it is safely back. I considered simply wrapping the opening in a try block and using the local variable there. That would cure the opening but not the closing, which runs in another method at another time. One field serves both, and it also gives ReturnSection something to use when it receives null.

Putting the element back takes one more step than assigning it. A WPF element can have only one logical parent, so if the failed window still holds it, assigning it to the expander throws. RestoreContent therefore first releases the element from its current Parent, whether that is a ContentControl such as the window itself, a Decorator or a Panel. I look only at the logical parent. Walking to the visual parent could lead to a ContentPresenter inside a control's template, possibly the expander's own, and setting Content on that would override its template binding and leave it blank for good. When the window has already let go, Parent is null and the release does nothing.

Taking the content back without the window's cooperation creates a new risk that I have to close at the same time. A window that refused to close may close later and run its callback then. By that time the user may have popped the section out again, and a bare ReturnSection callback would clear the new window's _popout and pull the content out from under it. The callback passed to the constructor therefore checks that its own window is still the one in _popout and otherwise does nothing. Comparing the content would not do, because both windows host the same element.

For a failed opening, the order inside the catch matters. I log, clear _popout so that any callback from the broken window is ignored, dismiss the window if the constructor got as far as producing one, and then restore the content. Neither Detached nor Returned is raised, because from outside the section never left. Detached stays outside the try block on purpose: a handler that throws is not a failed opening, and it should not roll back a window that is already showing. The one difference a caller can feel is that the opening exception now goes to the log, which is how this class already treats a failed close.

For closing, DismissPopout calls Close, logs a failure, and hides the window if it is still visible, so that no hollow frame stays on screen once its content is gone. CloseOpenPopout then looks at _popout. If a clean close already ran the callback, the field no longer names that window and there is nothing left to do, so Returned is not raised twice. If the field still names it, ReturnSection runs with null content, clears the field, restores the remembered element and raises Returned. That call has its own try block, because handlers of Returned can throw and CloseOpenPopout should go on logging failures there rather than passing them on.

Take a section whose content is a Grid, with a window whose Show throws. Under the present lines the exception leaves PopoutSection with Expander.Content null and IsDetached true. Under the new lines PopoutSection returns normally, Expander.Content is the Grid again, IsDetached is false, and a second request can try afresh. Now take the same Grid in an open window whose Close throws before its callback. Today that ends with IsDetached false and Expander.Content null. Afterwards IsDetached is still false, but Expander.Content is the Grid and Returned has been raised once.

The ordinary round trip should not change. On a normal close the callback finds its own window in _popout and calls ReturnSection with the content; the field is cleared before Returned fires, as now, so listeners still see IsDetached as false. In the controller, the handlers for Detached and Returned are probably removed before CloseOpenPopout is called on a panel, so the extra Returned after a failed close should not reach it there. Any other listener would want to hear it, because the section really is back.

One thing still has to be checked: how DockerPopoutWindow holds its content. If it uses a host that is none of the three kinds I release from, assigning the element to the expander probably throws. On the closing path that is logged, and on the opening path it would reach the caller. I clear _detachedContent only after the assignment succeeds, so the reference is at least not thrown away first.

Tests need an STA thread and a way to make the window fail. They should pin down that after a failed constructor and after a failed Show the expander holds the same element instance, IsDetached is false and Detached has not fired. For closing, they should cover an exception, a cancelled close and a callback with null, each ending with the same instance in the expander and a single Returned. A last case should close a refused window late, after a second pop-out, and assert that the second one remains detached. The plain open and close round trip belongs beside them as a guard.

@@ -1,9 +1,11 @@
 /*
  * Wraps a body element in one expandable section, saves its collapsed state in the panel settings,
  * and can move the section's content into a separate pop-out window and back. Popping out takes
- * the content out of the expander and hands it to a pop-out window along with ReturnSection as the
- * callback, then raises Detached. ReturnSection puts returned content back into the expander and
- * raises Returned. The _popout field is the shared state: IsDetached is true exactly while it is
+ * the content out of the expander and hands it to a pop-out window along with a callback that
+ * leads to ReturnSection while that window is the current one, then raises Detached. ReturnSection
+ * puts the content back into the expander and raises Returned. The expander also gets its content
+ * back when the window cannot be opened or does not close cleanly; _detachedContent remembers it
+ * for that. The _popout field is the shared state: IsDetached is true exactly while it is
  * non-null. Dialogs and pop-outs are parented to the enclosing WPF window, or, when there is none,
  * to the native handle in OwnerWindowHandle.
  */
@@ -32,8 +34,15 @@
 
     internal bool IsDetached => _popout != null;
 
+    /// <summary>
+    /// Raised once the section is showing in its own window; not raised when opening it fails.
+    /// </summary>
     internal event Action? Detached;
 
+    /// <summary>
+    /// Raised when a detached section is back in the panel, also when its window did not close
+    /// cleanly and the panel had to take the content back itself.
+    /// </summary>
     internal event Action? Returned;
 
     public ConnectPanel(UIElement body)
@@ -67,22 +76,35 @@
 
     internal void CloseOpenPopout()
     {
-        try
-        {
-            // Any failure while closing is logged and swallowed, and _popout is cleared either
-            // way, so IsDetached reports false afterwards.
-            _popout?.Close();
-        }
-        catch (Exception ex)
-        {
-            Log.Error("[ConnectPanel] Closing the detached window", ex);
-        }
-
-        _popout = null;
+        var popout = _popout;
+        if (popout == null)
+            return;
+
+        DismissPopout(popout);
+
+        // A clean close has already come back through ReturnSection, which cleared _popout. If the
+        // field still names this window, the close failed or was refused and the content is still
+        // missing from the expander.
+        if (!ReferenceEquals(_popout, popout))
+            return;
+
+        try
+        {
+            ReturnSection("TrimbleConnect", null);
+        }
+        catch (Exception ex)
+        {
+            // ReturnSection clears _popout before anything in it can fail, so IsDetached reports
+            // false afterwards in this case too.
+            Log.Error("[ConnectPanel] Taking the section back from the detached window", ex);
+        }
     }
 
     private readonly ConnectSectionView _tray = new();
     private DockerPopoutWindow? _popout;
+
+    // The element taken out of the expander, from its removal until it is back in place.
+    private FrameworkElement? _detachedContent;
 
     public void PopoutSection(string? sectionTag)
     {
@@ -103,13 +125,39 @@
             return;
 
         // The content is removed from the expander first, because a WPF element can have only one
-        // logical parent and the pop-out must host it.
+        // logical parent and the pop-out must host it. The panel remembers it, so that it can be
+        // put back without the window's help.
         _tray.Expander.Content = null;
-        var popout = new DockerPopoutWindow("TrimbleConnect", content, ReturnSection);
-        SetOwner(popout);
-        // The field is set before Detached is raised, so handlers already see IsDetached as true.
-        _popout = popout;
-        popout.Show();
+        _detachedContent = content;
+        DockerPopoutWindow? popout = null;
+        try
+        {
+            popout = new DockerPopoutWindow("TrimbleConnect", content, (tag, returned) =>
+            {
+                // A window that was given up on may still close later; only the current one may
+                // hand the section back.
+                if (popout != null && ReferenceEquals(_popout, popout))
+                    ReturnSection(tag, returned);
+            });
+            SetOwner(popout);
+            // The field is set before Detached is raised, so handlers already see IsDetached as
+            // true.
+            _popout = popout;
+            popout.Show();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[ConnectPanel] Opening the detached window", ex);
+            // _popout is cleared first, so the failed window's callback is ignored while it is
+            // being dismissed.
+            _popout = null;
+            if (popout != null)
+                DismissPopout(popout);
+
+            RestoreContent(content);
+            return;
+        }
+
         Detached?.Invoke();
     }
 
@@ -128,10 +176,11 @@
     private void ReturnSection(string sectionTag, FrameworkElement? content)
     {
         // _popout is cleared before Returned fires, so listeners see IsDetached as false; null
-        // content leaves the expander empty.
+        // content means the window had nothing to give, so the remembered element is used.
         _popout = null;
-        if (content != null)
-            _tray.Expander.Content = content;
+        var section = content ?? _detachedContent;
+        if (section != null)
+            RestoreContent(section);
 
         Returned?.Invoke();
     }
@@ -145,6 +194,32 @@
     // manage, so the manage-trays entry is a no-op.
     public void ShowManageTrays()
     {
+    }
+
+    private void RestoreContent(FrameworkElement content)
+    {
+        ReleaseFromParent(content);
+        _tray.Expander.Content = content;
+        // Forgotten only once the element is really back in the expander.
+        _detachedContent = null;
+    }
+
+    private static void ReleaseFromParent(FrameworkElement content)
+    {
+        // Only the logical parent counts here. The visual parent can be a presenter inside a
+        // control template, and clearing that would break the template's own binding.
+        switch (content.Parent)
+        {
+            case ContentControl host:
+                host.Content = null;
+                break;
+            case Decorator decorator:
+                decorator.Child = null;
+                break;
+            case Panel panel:
+                panel.Children.Remove(content);
+                break;
+        }
     }
 
     public bool ShowDialogWithOwner(Window dialog)
@@ -160,6 +235,34 @@
         // File dialogs use only the WPF window as owner; without one they open unowned, and the
         // native handle is not used.
         return owner == null ? dialog.ShowDialog() == true : dialog.ShowDialog(owner) == true;
+    }
+
+    /// <summary>
+    /// Closes a pop-out window and, if it is still on screen after that, hides it. Failures are
+    /// logged and swallowed.
+    /// </summary>
+    /// <param name="popout">The window to get rid of.</param>
+    private static void DismissPopout(DockerPopoutWindow popout)
+    {
+        try
+        {
+            popout.Close();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[ConnectPanel] Closing the detached window", ex);
+        }
+
+        try
+        {
+            // A failed or refused close leaves the window up, soon without any content.
+            if (popout.IsVisible)
+                popout.Hide();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[ConnectPanel] Hiding the detached window", ex);
+        }
     }
 
     /// <summary>
